The test for the Ocon control spells out its page plumbing by hand. It sets up a writer three times in one reused variable, and hides the postback sequence in a one-line lambda that casts the control twice. This buries what each case checks and invites stale output if a reset is forgotten. Make the cases short and independent, with every existing check kept exactly as strict.

The Ocon test mixes two things: what the control should do, and the work a page normally does for it. For the second part it declares an Action that casts con to IPostBackDataHandler twice on one line, then renders three controls by creating a StringWriter, wrapping it in an HtmlTextWriter and reading the text back. The writer lives in a single variable, sw, which is reassigned before the time case and again before the date case. The assertions are the interesting part, and they are hard to pick out among these steps.

The reused variable is also a small trap. If someone adds a fourth control and forgets the reassignment, the new output is appended to the previous control's text, and a Contains check could then be satisfied by markup that belongs to the earlier control. Nothing is wrong in the three cases as they stand, since each gets a fresh writer, but that correctness depends on repeating a line. I want it to follow from how rendering is done.

Both chores suit small private static helpers next to the U() builder, which already keeps setup out of the test bodies. One takes an IPostBackDataHandler, a key and the posted collection, and raises the changed event only if LoadPostData returns true. Typing the parameter as the interface makes both casts unnecessary, because an Ocon converts implicitly. The other takes an Ocon and returns its rendered text from a writer it creates itself. I considered a local function for rendering, but that would leave the plumbing inside the test. I also considered turning the three controls into a theory, but they are configured through different calls and the first depends on a postback, so a shared parameter list would be more awkward than three short cases.

The behaviour under test has to come out the same. With "1,22" posted under "Meals", the first post makes LoadPostData return true and the handler raises changes to 1; the second post carries the same value, gets false and leaves the count at 1. That holds for the present lambda and for the helper, as the condition and the order of the two calls are identical. For the time control with Value "13:20", the text searched is the output of that one control in both forms, and it must contain value="13:20". The date control with "soon" works the same way.

Each control is rendered once, after its configuration call, and the first one still renders after both posts and after the checks on changes and con.Value. That order matters, because the array markup is meant to reflect the posted value. All five assertions keep their expected values, so the test pins exactly what it does today. The remark about mirroring the page lifecycle belongs with the postback helper, and the remark about the second post stays beside that call. No new import is needed, as the types involved are already used here.

@@ -73,6 +73,25 @@
         /// </summary>
         private static AwesomeHtmlHelper<object> U() => Web.Untyped(Model).Awe();
 
+        /// <summary>
+        /// Mirrors the page lifecycle: RaisePostDataChangedEvent runs only when LoadPostData
+        /// returns true.
+        /// </summary>
+        private static void PostBack(IPostBackDataHandler control, string key, NameValueCollection post)
+        {
+            if (control.LoadPostData(key, post)) control.RaisePostDataChangedEvent();
+        }
+
+        /// <summary>
+        /// Each call renders into its own writer, so the result holds the output of one control only.
+        /// </summary>
+        private static string Render(Ocon control)
+        {
+            var sw = new StringWriter();
+            control.RenderControl(new HtmlTextWriter(sw));
+            return sw.ToString();
+        }
+
         [Fact]
         public void Page_bootstrap_init_about_context_prefix_and_control_id()
         {
@@ -236,33 +255,24 @@
             // The handler counts only the changes that LoadPostData reports.
             con.ValueChanged += (s, e) => changes++;
             var post = new NameValueCollection { { "Meals", "1,22" } };
-            // Mirrors the page lifecycle: RaisePostDataChangedEvent runs only when LoadPostData
-            // returns true.
-            Action postBack = () => { if (((IPostBackDataHandler)con).LoadPostData("Meals", post)) ((IPostBackDataHandler)con).RaisePostDataChangedEvent(); };
-            postBack();
+            PostBack(con, "Meals", post);
             // The second post carries the same "1,22", so LoadPostData returns false and the count
             // stays at 1.
-            postBack();
+            PostBack(con, "Meals", post);
             Assert.Equal(1, changes);
             Assert.Equal("1,22", con.Value);
-            var sw = new StringWriter();
-            con.RenderControl(new HtmlTextWriter(sw));
             // The comma-separated value is rendered as a JSON array of strings, with the awe-array
             // class added.
-            Assert.Contains("name=\"Meals\" id=\"Meals\" class=\"awe-val awe-array\" value=\"[&quot;1&quot;,&quot;22&quot;]\"", sw.ToString());
+            Assert.Contains("name=\"Meals\" id=\"Meals\" class=\"awe-val awe-array\" value=\"[&quot;1&quot;,&quot;22&quot;]\"", Render(con));
 
             var time = new Ocon { ID = "Time", Value = "13:20" };
             time.TimePicker();
-            sw = new StringWriter();
-            time.RenderControl(new HtmlTextWriter(sw));
-            Assert.Contains("value=\"13:20\"", sw.ToString());
+            Assert.Contains("value=\"13:20\"", Render(time));
 
             // A date value that does not parse is rendered as given.
             var date = new Ocon { ID = "Date", Value = "soon" };
             date.DatePicker();
-            sw = new StringWriter();
-            date.RenderControl(new HtmlTextWriter(sw));
-            Assert.Contains("value=\"soon\"", sw.ToString());
+            Assert.Contains("value=\"soon\"", Render(date));
         }
 
         [Fact]
